Opponent or random car colors can currently only be chosen to differ from one color. A car has both a main and a sub color, so a "different" pick can still land on the player's other color and look like the player's car. We need a random color pick that avoids both colors. Existing one-color callers must keep behaving exactly as they do now.

Today GetRandomColorDiff copies the ALL_COLOR keys into an array and draws one index with UnityEngine.Random.Range(0, keySets.Length). If the key at that index equals playerColor, it steps to the next key, wrapping from the last key to 0. That guarantees a result different from one ID and nothing more. A car's look has both m_Color_main and m_Color_sub, so a caller that wants a color unlike the player's car cannot get one. A single step away from the main color can land exactly on the sub color. Calling the method twice or looping outside it would be clumsy, and it would also consume extra random draws.

I want a two-color form, GetRandomColorDiff(mainColor, subColor), that uses the same approach. It makes one draw and then steps forward, with wrap, while the current key matches either color. The keys are distinct and there are ten of them, so at most two steps are ever needed. I still bound the loop by keySets.Length so it can never spin. IDs that are not keys, such as an empty string or null, never match, so they cause no step, just as an unknown playerColor does today.

I could have replaced the original with a params array and a uniform pick over the remaining keys. That would change which color comes out for the same random draw, and it would change the current bias toward the key after playerColor. I would rather keep that behavior exactly. So the one-argument method delegates to the new one with playerColor passed as both colors. When the first pick hits, the loop steps once, and the next key is a different key, so the loop stops there. That is the same single step and wrap as before, with the same single call to Random.Range. The existing comments about Range excluding its upper bound and the wrap-around stay true. I move them into the shared body and reword the stepping comment for two colors.

Here is an example, assuming the keys come out in their usual insertion order WH, YE, RD, BU, GY and so on. The draw gives index 2 (RD), and the player's colors are RD main and BU sub. The present one-color call with RD steps to index 3 and returns BU, which is the sub color. The new two-color call steps from RD to BU, sees BU is also excluded, and returns GY. With the draw at index 9 (PK) and colors PK and WH, it wraps to 0 (WH) and then returns YE. When mainColor equals subColor, the result is identical to the old method.

Nothing else in the class needs to change. The new method is an overload, and every existing call with one string still binds to the one-argument form. A test should pin several things: the two-color result never equals either argument over many draws; equal arguments behave like the one-argument call; and unknown IDs return whatever key was drawn.

@@ -76,6 +76,17 @@
         /// <returns></returns>
         public static string GetRandomColorDiff(string playerColor)
         {
+            // Passing the same color twice excludes only that color; the pick and the single step
+            // to the next key on a hit are unchanged.
+            return GetRandomColorDiff(playerColor, playerColor);
+        }
+
+        /// <summary>
+        /// Picks a random color ID from ALL_COLOR that differs from both mainColor and subColor, for
+        /// instance a color that matches neither the main nor the sub color of a car.
+        /// </summary>
+        public static string GetRandomColorDiff(string mainColor, string subColor)
+        {
             // Copies the keys into an array so that one can be picked by position.
             string[] keySets = new string[ALL_COLOR.Count];
             ALL_COLOR.Keys.CopyTo(keySets, 0);
@@ -83,19 +94,16 @@
             // Range with int arguments excludes the upper bound, so index runs from 0 to Count -
             // 1.
             int index = UnityEngine.Random.Range(0, keySets.Length);
-            // On a hit, the pick steps to the next key, wrapping from the last key to 0;
-            // dictionary keys are distinct, so the result then differs from playerColor. If
-            // playerColor is not a key, the first pick stands.
-            if (keySets[index] == playerColor)
-            {
-                if (index == ALL_COLOR.Count - 1)
+            // On a hit, the pick steps to the next key, wrapping from the last key to 0, until it
+            // matches neither color; dictionary keys are distinct, so at most two steps are taken.
+            // IDs that are not keys never cause a step.
+            for (int step = 0; step < keySets.Length; step++)
+            {
+                if (keySets[index] != mainColor && keySets[index] != subColor)
                 {
-                    index = 0;
+                    break;
                 }
-                else
-                {
-                    index++;
-                }
+                index = (index + 1) % keySets.Length;
             }
             return keySets[index];
         }
